The import options command gives the open-file dialog a starting folder without knowing whether that folder exists. The default is the "3D Objects" folder in the user profile, which a machine may not have, and the remembered folder can be deleted or sit on a drive that is no longer attached. The dialog should start in a folder that exists whenever one can be found: the last used folder or the closest surviving folder above it, otherwise a sensible default in the user's own area. Where today's folder exists, nothing should change.

The command passes one string to the dialog as InitialDirectory: initialDirectory when it is not empty, otherwise DefaultDirectory. The only test on that value is string.IsNullOrEmpty. So the code separates "nothing remembered" from "something remembered", but never asks whether the folder is there. That question matters to the user, because a dialog that gets a dead path has to improvise, and what it does then depends on the dialog behind the delegate.

There are two ways to get a dead path. The first is the default itself. DefaultDirectory is "%USERPROFILE%\\3D Objects" after expansion, and nothing guarantees that folder: a user can delete it and some Windows installations do not have it. If the variable is not set, ExpandEnvironmentVariables leaves the text as it stands, and the literal percent signs reach the dialog. The second is the remembered folder, taken from the picked file after Import returns. It was valid then, but by the next opening it may have been renamed, cleaned up or unplugged.

The present fallback helps in neither case. The constructor copies DefaultDirectory into initialDirectory, so a fresh command already looks as if it remembers something, and the conditional picks between two equal strings. After an import from a folder that later disappears, the field is still non-empty, so the default is never considered. The fallback only works when the picked path had no directory part.

The choice therefore belongs at the moment the dialog opens, since existence can change between two openings. I put it in GetStartDirectory, which the InitialDirectory initializer calls. Checking when the folder is stored would be pointless, as a file has just been picked from it. Checking in a static initializer would fix the answer for the life of the process.

For the remembered folder I prefer the closest existing parent over an immediate jump to the defaults. Someone who imports from a dated subfolder and later deletes it most likely keeps the next file beside it. Take D:\Presets\Lab as the remembered folder, with Lab deleted and D:\Presets still present. The present lines pass D:\Presets\Lab. The new ones find it missing, see that D:\ exists, step up once and pass D:\Presets. If D:\Presets is gone too, the walk ends at D:\, which is crude but still on the drive the user was working with.

Walking up has a cost on network paths, where each Directory.Exists call against an unreachable share may wait for a timeout. A deep folder on an offline server would multiply that wait while the user sits in front of a menu that does nothing. So after the folder itself fails, FindExistingDirectory asks once for the root from Path.GetPathRoot and gives up if that is missing. The folder comes before the root on purpose: a user may have rights to a subfolder but not to the top of the share, and a folder that works today must not be refused because its root cannot be seen.

When nothing remembered can be used, the defaults are tried in order. "3D Objects" stays first, so a machine that has it behaves as before. The documents folder comes next and the bare profile folder last. For a profile at C:\Users\me without "3D Objects", a fresh command today passes C:\Users\me\3D Objects; with the new lines it passes C:\Users\me\Documents, assuming the documents folder is in its usual place. I ask Environment.GetFolderPath for it rather than building the path by hand, because that folder can be redirected. It returns an empty string when it has no answer, and Directory.Exists treats that as false, so the loop simply moves on.

If every candidate is missing, GetStartDirectory returns the first default regardless. That is the same string a fresh command hands over today, so the dialog never starts receiving null or an empty string where it used to get a path. Throwing would be wrong here, since an awkward starting folder is no reason to block an import.

The constructor has to change with this. If it went on seeding initialDirectory with the default, a missing "3D Objects" would be treated as a remembered folder, and the parent walk would land on the profile folder before the documents folder had its turn. An empty string says honestly that nothing has been imported yet. The command is registered in the help menu by its type, so the parameterless constructor is probably the one that runs there, and its signature stays the same. The copying constructor probably carries the field across, which is still worth checking; an empty value is safe to carry, because the lookup treats it as no memory at all.

I do not write the resolved folder back into initialDirectory. If a removable drive is absent for one opening, the dialog starts in a default folder, and when the drive returns the command goes back to the folder it remembers. Storing the substitute would lose that for the sake of one bad moment. The assignment after Import stays where it is, so a failing import still leaves the earlier folder in place.

Path handling in the walk is modest. Path.GetDirectoryName returns null above a root and an empty string above a single relative segment, and both end the loop. The remembered value already comes out of that same method, so malformed text is unlikely to reach it. A relative folder such as "presets" has an empty root, skips the root test, and falls through to the defaults when it does not exist. The defaults are still expanded once for the class; only their existence is asked each time.

Tests can observe all this through the dialog delegate, by recording the InitialDirectory it receives and returning a chosen file. The central case imports from a temporary nested folder, deletes the inner one and expects the outer one next time. A second leaves the folder alone and expects exactly that folder. A third deletes the inner folder, opens the dialog once, recreates the folder and expects it to be used again, which pins the decision not to store the substitute.

The default order is harder to test, because it depends on the account running the test. An assertion that a fresh command passes an existing folder whenever the profile folder exists is safe on any machine, and a stricter one can expect "3D Objects" only where that folder is present. A missing drive root is best checked by hand or with a drive letter known to be free.

@@ -1,8 +1,9 @@
 /*
  * A command that loads options from a file the user picks. Invoke asks the application's open-file
  * dialog delegate for a single file, hands the first returned path to the options manager's Import
- * and remembers its folder for the next dialog. The starting folder comes from an
- * environment-expanded default path computed once for the class.
+ * and remembers its folder for the next dialog. The starting folder is chosen each time the dialog
+ * opens: the remembered folder or its closest parent that still exists, then the first existing
+ * folder from a short list of defaults.
  */
 using System;
 using System.IO;
@@ -18,11 +19,21 @@
         #region Fields
 
         /// <summary>
-        /// Expanded once when the class is initialized, so the user-profile variable is resolved at
-        /// that point. It seeds initialDirectory and is also used whenever the remembered folder is
-        /// empty.
+        /// Default folders in order of preference, used when no remembered folder can be opened. The
+        /// paths are resolved once when the class is initialized; whether they exist is checked each
+        /// time the dialog opens.
         /// </summary>
-        private static string DefaultDirectory = Environment.ExpandEnvironmentVariables("%USERPROFILE%\\3D Objects");
+        private static readonly string[] DefaultDirectories =
+        {
+            Environment.ExpandEnvironmentVariables("%USERPROFILE%\\3D Objects"),
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            Environment.ExpandEnvironmentVariables("%USERPROFILE%")
+        };
+
+        /// <summary>
+        /// Folder of the last imported file, or empty when there is none. It is kept even while the
+        /// folder is missing, so that it is used again once it is back.
+        /// </summary>
         private string initialDirectory;
         #endregion
 
@@ -59,7 +70,8 @@
         public ImportOptionsCommand()
             : base(typeof(ImportOptionsCommand).FullName, "Command_Category_Options")
         {
-            initialDirectory = DefaultDirectory;
+            // Nothing is remembered until a first import has succeeded.
+            initialDirectory = string.Empty;
         }
 
         public ImportOptionsCommand(ImportOptionsCommand inImportOptionsCommand)
@@ -83,7 +95,7 @@
             OpenFileDialogParameters aOpenFileDialogParameters = new OpenFileDialogParameters
                                                                      {
                                                                          Title = Resources.Command_ImportOptions_ChooseFileTitle,
-                                                                         InitialDirectory = string.IsNullOrEmpty(initialDirectory) ? DefaultDirectory : initialDirectory,
+                                                                         InitialDirectory = GetStartDirectory(),
                                                                          DefaultExt = "*.*", // Default file extension 
                                                                          Multiselect = false
                                                                      };
@@ -96,8 +108,8 @@
             }
             ApplicationContext.Current.OptionsManager.Import(aFiles[0]);
             // Updated only after Import returns, so a failing import keeps the previous folder. A
-            // path without a directory part leaves the field null or empty, and the default folder
-            // is used next time.
+            // path without a directory part leaves the field null or empty, and a default folder is
+            // used next time. Whether the folder still exists is checked when the dialog opens.
             initialDirectory = Path.GetDirectoryName(aFiles[0]);
 
             return CommandReturns.Ok;
@@ -124,6 +136,48 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Chooses the folder the open dialog starts in. The remembered folder comes first, then the
+        /// default folders in their order. When none of them exists, the preferred default is
+        /// returned anyway, so the dialog is always given a path.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            string aDirectory = FindExistingDirectory(initialDirectory);
+            if (!string.IsNullOrEmpty(aDirectory))
+                return aDirectory;
+
+            foreach (string aDefaultDirectory in DefaultDirectories)
+            {
+                if (Directory.Exists(aDefaultDirectory))
+                    return aDefaultDirectory;
+            }
+            return DefaultDirectories[0];
+        }
+
+        /// <summary>
+        /// Returns the given folder when it exists, otherwise its closest existing parent. The result
+        /// is null or empty when there is neither.
+        /// </summary>
+        private static string FindExistingDirectory(string inDirectory)
+        {
+            if (string.IsNullOrEmpty(inDirectory) || Directory.Exists(inDirectory))
+                return inDirectory;
+
+            // With the whole drive or share gone there is no parent to find, and asking for each of
+            // them could mean one network timeout per level.
+            string aRoot = Path.GetPathRoot(inDirectory);
+            if (!string.IsNullOrEmpty(aRoot) && !Directory.Exists(aRoot))
+                return null;
+
+            string aParent = Path.GetDirectoryName(inDirectory);
+            while (!string.IsNullOrEmpty(aParent) && !Directory.Exists(aParent))
+            {
+                aParent = Path.GetDirectoryName(aParent);
+            }
+            return aParent;
+        }
+
         protected override String GetSoftwareFeature()
         {
             return "Options";
